The if/else cell works out internally where its true and else branches lie and which way its condition went, but keeps all of it private. The rest of the program, especially the display, cannot tell which cells belong to which branch, which branch the last evaluation chose, or what the condition looked like once the variables were filled in. It would have to redo the offset arithmetic itself. The cell should report its branch extents, the branch it took and the evaluated expression. It should also be able to forget a previous result when the program runs again. Today's jump and end-of-block results must not change.

The cell lays out a whole if/else block in a flat list using two counters, TrueOffset and ElseOffset. The parser drives them through IncParams, and SetDetectAdd flips the counting from the true branch to the else branch. The comment in Run gives the meaning: at index 4 with TrueOffset 2 the first else cell is 7. So after counting, the true cells sit at Index+1 through Index+TrueOffset and the else cells run up to Index+TrueOffset+ElseOffset. The parser probably counts exactly like that, using ElseBorder as the switch point. I rely on the existing comments for that and do not re-derive it.

The trouble is that this layout exists only as arithmetic scattered through Run and IsEndBody. Run computes Index+TrueOffset+1 and Index+TrueOffset inline, and IsEndBody computes Index+TrueOffset+ElseOffset and Index+TrueOffset inline. Nothing outside the class can ask where a branch starts or ends, because both counters are private. Besides GetDetectAdd and GetIndexEndBody, the only public hint is ElseBorder, which the parser uses as a sentinel and which is not a list index. The outcome of an evaluation is also locked away. Detector and TrueOrFalse are private, and the translated expression in val3 is a local that disappears after Run. The cells exist so the controller can display the program, so this is a real gap: the display cannot show which branch is live or what the condition evaluated to.

I want the cell to describe itself: whether it has an else, where each branch begins and ends, which branch the last Run chose, and the expression text that Run evaluated. The same block may run more than once, so the cell also needs a way to go back to the not-yet-evaluated state.

For the branch outcome I plan a small enum next to the class with four values. NotRun covers the time before any evaluation. True means the condition was nonzero. Else means it was false and there is an else branch. Skipped means it was false and there is no else, so nothing in the block runs. A plain bool does not work here, because false means two different things depending on whether an else was marked, and it cannot express "never evaluated". Exposing Detector directly would leak a field that also drives IsCondition, and its default of false is indistinguishable from a real false result.

The extents become small expression-bodied methods. GetTrueBodyStart is Index+1, GetTrueBodyEnd is Index+TrueOffset, GetElseBodyStart is Index+TrueOffset+1 and GetElseBodyEnd is Index+TrueOffset+ElseOffset. HasElse is simply !DetectAdd, because SetDetectAdd is the only place that clears it. Without an else, ElseOffset never leaves 0, so GetElseBodyEnd equals GetTrueBodyEnd and the else range comes out empty (start above end). That is the natural reading and needs no special case. Before the parser has counted anything, TrueOffset is still -1, so the true range is also empty, from Index+1 to Index-1. No exception is needed for that either.

I considered leaving Run and IsEndBody alone and adding the accessors beside them. That would leave two copies of the same arithmetic that could drift apart. Instead, Run and IsEndBody call the new methods. This is a rewrite in form only, and every number stays the same. IsEndBody still compares against Index+TrueOffset+ElseOffset when the condition was false or there is no else, and against Index+TrueOffset otherwise. In Run, indv3 is still Index+TrueOffset+1 with an else and Index+TrueOffset without one, and the true jump is still Index+1. The existing comment on Run stays accurate. I extend it by one sentence saying that the expression and branch are kept. GetIndexEndBody I leave as Index+Capacity. Capacity starts at -1 and rises with every IncParams, just as TrueOffset+ElseOffset does from -1+0, so it always equals GetElseBodyEnd. I do not need to touch it.

Inside Run, the translated text from Translation goes into a new field right after it is computed and before LogPoliz.Calculate runs. If the calculation throws on a bad expression, whoever catches the error can still read the offending text. takenBranch is set after TrueOrFalse, from Detector and DetectAdd. A true result gives True. A false result gives Skipped when DetectAdd is still true and Else when it is not.

For the display I add IsInTakenBranch(cellIndex). It answers "does this cell run this time" by testing the index against the range of the branch actually taken. For NotRun and Skipped it always returns false. There is one subtle case. Without an else, a false result makes Run return Index+TrueOffset, which is the last true cell, and the existing comment says IsEndBody treats that landing spot as the end of the block. The carriage therefore lands on that index, but the cell does not belong to the taken branch. IsInTakenBranch returning false for it is correct, because takenBranch is Skipped there, and the display should not highlight that cell.

Two examples make the difference concrete. First, take a cell at index 4 with TrueOffset 2 and ElseOffset 3, so an else was marked, and a condition that evaluates to 0. Today Run returns 7, and that is all a caller learns. After the change Run still returns 7, GetTakenBranch gives Else, and GetElseBodyStart and GetElseBodyEnd give 7 and 9. IsInTakenBranch is true for 7, 8 and 9 and false for 5 and 6. IsEndBody(9) is true both before and after, since 9 >= 4+2+3. Second, take the same cell without an else (TrueOffset 2, ElseOffset 0) and the same false condition. Run returns 6 in both versions, GetTakenBranch gives Skipped, and IsInTakenBranch(6) is false. With a nonzero condition Run returns 5 in both versions, the branch is True, and cells 5 and 6 are in the taken branch.

The reset method, ResetRun, clears Detector, TrueOrFalse and PopValue, sets the branch back to NotRun and empties the stored expression. It leaves TrueOffset, ElseOffset, Capacity and DetectAdd alone, because those describe the layout the parser counted once and must survive a rerun. Clearing Detector puts IsCondition back to its freshly built answer for a cell without an else, which is what a new run should see. Clearing PopValue means a stale end-of-block flag cannot be popped by IsPoP after a reset. For a cell with an else, IsCondition still returns false through DetectAdd, as before. Nothing calls ResetRun yet, so no current path changes behaviour.

Nothing visible to existing callers changes. The parser's calls to IncParams, SetDetectAdd, the constructor and the ElseBorder field keep their signatures and meaning. Run, IsEndBody, IsPoP, IsCondition and GetIndexEndBody return exactly what they return today. The new members are purely additive. The constructor gains two initialisations, NotRun and string.Empty, so the getters never return an unset string. I also add a sentence to the file header so it mentions the new reporting. The enum name is new to the namespace and probably does not clash with anything there, though that is worth a quick check.

A test should pin the offsets to the example in the Run comment. Build a cell at index 4, then drive IncParams and SetDetectAdd the way the parser does to get TrueOffset 2 and ElseOffset 3. Assert that the four range methods return 5, 6, 7 and 9 and that GetElseBodyEnd equals GetIndexEndBody. Then run it with a false and a true expression. Check the returned indices (7 and 5), the branch values (Else and True) and IsInTakenBranch on both sides of each boundary. A second case without an else should give Skipped with a return of 6 and no taken cells. A final case should call ResetRun and assert NotRun, an empty expression, and unchanged range values.

@@ -3,7 +3,9 @@
  * position, and the command cell returns its command when the carriage reaches it. The if/else
  * cell evaluates its expression in Run to choose the next index. It also counts how many following
  * cells belong to the true and else branches, so that IsEndBody and IsPoP can tell the carriage
- * when the block is finished.
+ * when the block is finished. It also reports where each branch lies in the list, which branch
+ * its last evaluation took and the expression text it evaluated, so the display can mark the
+ * active branch; ResetRun clears that result before the list runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		}
 
 		public override Commands GetCommand() => Com;
+	}
+
+	/// <summary>
+	/// Which branch of an if/else cell its last evaluation chose.
+	/// </summary>
+	public enum IfBranch
+	{
+		/// <summary>The condition has not been evaluated since the cell was built or reset.</summary>
+		NotRun,
+		/// <summary>The condition was true; the true branch runs.</summary>
+		True,
+		/// <summary>The condition was false and the cell has an else branch, which runs.</summary>
+		Else,
+		/// <summary>The condition was false and there is no else branch; nothing in the block runs.</summary>
+		Skipped
 	}
 
 	public class CellConditionElse : NoQuantCell
@@ -46,6 +63,8 @@
 		private int TrueOffset;
 		private int ElseOffset;
 		private int id_parent;
+		private IfBranch takenBranch;
+		private string lastExpression;
 
 		
 		/// <summary>
@@ -64,6 +83,8 @@
 			id_parent = Id_parent;
 			Detector = false;
             DetectAdd = true;
+			takenBranch = IfBranch.NotRun;
+			lastExpression = string.Empty;
 		} // Получение собственного объекта памяти на основе парсинга строки
 
 		public void SetDetectAdd()
@@ -84,6 +105,31 @@
 		{
 			ElseOffset++;
 		}
+
+		/// <summary>
+		/// True once the parser has marked an else branch for this cell.
+		/// </summary>
+		public bool HasElse() => !DetectAdd;
+
+		/// <summary>
+		/// Index of the first true-branch cell.
+		/// </summary>
+		public int GetTrueBodyStart() => Index + 1;
+
+		/// <summary>
+		/// Index of the last true-branch cell. It is below GetTrueBodyStart when the true branch is empty.
+		/// </summary>
+		public int GetTrueBodyEnd() => Index + TrueOffset;
+
+		/// <summary>
+		/// Index of the first else cell, right after the last true cell.
+		/// </summary>
+		public int GetElseBodyStart() => Index + TrueOffset + 1;
+
+		/// <summary>
+		/// Index of the last cell of the whole block; without an else this equals GetTrueBodyEnd.
+		/// </summary>
+		public int GetElseBodyEnd() => Index + TrueOffset + ElseOffset;
 
 		public override int GetIndexEndBody(ref List<Cell> ArrayCell, Dictionary<string, TGameObject> arraysObject = null)
 		{
@@ -104,9 +150,9 @@
 			// for IsPoP.
 			bool value = false;
 			if (!TrueOrFalse || DetectAdd)
-				value = CurrentIndexCarrier >= (Index + TrueOffset + ElseOffset);
+				value = CurrentIndexCarrier >= GetElseBodyEnd();
 			else
-				value = CurrentIndexCarrier >= (Index + TrueOffset);
+				value = CurrentIndexCarrier >= GetTrueBodyEnd();
 
 			PopValue = value;
 			return value;
@@ -119,19 +165,24 @@
 			// A nonzero result means true and goes to Index+1. A false result with an else goes to
 			// the first else cell: at index 4 with TrueOffset 2, that is 7. Without an else, it
 			// goes to Index+TrueOffset, the last true cell, which IsEndBody already counts as the
-			// end.
+			// end. The translated expression and the chosen branch are kept for the display.
 			int ind = Index;
 
 			string val3 = Translation(STR, arraysObject);
+			lastExpression = val3;
 			Detector = (LogPoliz.Calculate(val3) != 0);
-			int indv3 = Index + TrueOffset + 1;
+			int indv3 = GetElseBodyStart();
 			if (DetectAdd == true)
 			{
-				indv3 = Index + TrueOffset;
+				indv3 = GetTrueBodyEnd();
 			}
-			ind = (Detector == false) ? indv3 : Index + 1;
+			ind = (Detector == false) ? indv3 : GetTrueBodyStart();
 
 			TrueOrFalse = Detector;
+			if (Detector)
+				takenBranch = IfBranch.True;
+			else
+				takenBranch = (DetectAdd == true) ? IfBranch.Skipped : IfBranch.Else;
 
 			return ind;
 
@@ -152,6 +203,40 @@
 		}
 
 		/// <summary>
+		/// Branch chosen by the last Run, or NotRun before the first Run and after ResetRun.
+		/// </summary>
+		public IfBranch GetTakenBranch()
+		{
+			return takenBranch;
+		}
+
+		/// <summary>
+		/// Expression text as the last Run evaluated it, after Translation; empty before the first
+		/// Run and after ResetRun.
+		/// </summary>
+		public string GetLastExpression()
+		{
+			return lastExpression;
+		}
+
+		/// <summary>
+		/// True when the cell at cellIndex belongs to the branch the last Run chose. Cells of the
+		/// other branch, cells outside the block and every cell before a Run give false.
+		/// </summary>
+		public bool IsInTakenBranch(int cellIndex)
+		{
+			switch (takenBranch)
+			{
+				case IfBranch.True:
+					return cellIndex >= GetTrueBodyStart() && cellIndex <= GetTrueBodyEnd();
+				case IfBranch.Else:
+					return cellIndex >= GetElseBodyStart() && cellIndex <= GetElseBodyEnd();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the flag set by the last IsEndBody once and clears it, so a second call returns
 		/// false.
 		/// </summary>
@@ -161,5 +246,18 @@
 			PopValue = false;
 			return value;
 		}
+
+		/// <summary>
+		/// Forgets the result of the last Run so the cell reads as not yet evaluated when the list
+		/// runs again. The branch layout counted by the parser stays.
+		/// </summary>
+		public void ResetRun()
+		{
+			Detector = false;
+			TrueOrFalse = false;
+			PopValue = false;
+			takenBranch = IfBranch.NotRun;
+			lastExpression = string.Empty;
+		}
 	}
 }
